Going back to the overview while the camera is still travelling to a car part does not stick. The camera snaps home, then gets pulled along again, and a moment later the preview enters that part's phase although its panels are hidden. Asking for the chassis twice in quick succession from the neutral state is also wrong: the selection ends up on the escape while the camera sits at the chassis. A reset should be final, and when camera moves overlap only the latest should take effect. Uninterrupted moves must look and time exactly as they do now.

The three Custom coroutines all follow one shape. If ModuleCh is None, the camera tweens to _1, the coroutine waits TimeAnimation plus 0.05 seconds, and ModuleCh takes the part's value. If ModuleCh then names that part, State goes to Close, the camera tweens to the part's point, the coroutine waits again, and State becomes the part's phase. Nothing after either wait asks whether the move is still wanted, and that missing question is the root of the problem.

ResetCamera sets State to Close, hides the panels and puts the camera at _1 immediately. It does not tell a waiting coroutine anything, and it does not touch the tweens already attached to the camera. So the snap lasts only until the running tween next writes the transform, and the coroutine carries on as if nobody had gone back.

Take the default TimeAnimation of 0.5 with ModuleCh at Chas, and a reset 0.2 seconds after CustomChasis starts. Today the camera jumps to _1, the tween takes it on towards _3, and at 0.55 seconds State becomes Chasis, which FixedUpdate turns into CustomChasis. The user has gone back, yet the preview is in a part phase with no panel open. With the new code the tween is gone at 0.2 seconds, and the coroutine wakes at 0.55, sees that it is out of date and ends. State stays Close.

A reset during the first step is worse at present, because the coroutine still has a whole second step ahead of it. It wakes, changes ModuleCh from None to the part, and starts a fresh tween away from _1. Stopping the tweens in the reset would therefore not be enough by itself, since that second tween does not exist yet when the reset happens. The coroutine has to be told as well.

The second fault comes from the same gap. CustomChasis advances ModuleCh with an increment, which is right only if ModuleCh is still None after the wait. Suppose two calls start from None, at 0 and at 0.3 seconds. The first wakes at 0.55 and makes it Chas; the second wakes at 0.85 and makes it Esc. The second then fails its own check and stops, while the first still brings the camera to _3 and sets the Chasis phase at 1.10.

With the new code the first of those calls wakes at 0.55, finds that a newer move has begun and ends. The second wakes at 0.85, sets ModuleCh to Chas, goes on to _3 and sets State to Chasis at 1.40. I also assign the part outright instead of incrementing, so the result no longer depends on whatever value ModuleCh held a moment earlier. The other two coroutines already assign their part that way.

My first thought is StopAllCoroutines inside the reset, but it would miss its target. ConfirmItem launches these moves with its own StartCoroutine, so they belong to that component and not to this one. A number that goes up with every move and every reset works whoever owns the coroutine: each move remembers the number it received and compares it after each wait. A plain cancelled flag would be weaker, because a new move would have to clear it and could thereby revive an older one.

That comparison is needed after both waits in all three coroutines, six places that have to stay in agreement. Their bodies differ only in the part, the point and the phase reached, so I keep one body in MoveToPart and let the three public methods hand it those values. They keep their names and still return an IEnumerator, so the existing StartCoroutine calls compile and behave as before. Nothing runs before the coroutine is started either, because the shared body is itself an iterator.

One case deserves care. Today a call for a part other than the one ModuleCh names does nothing at all. If such a call took a new number, it would silently cancel the move in progress and then do no work of its own, leaving State at Close with the camera parked at a part. So the shared body leaves first when ModuleCh is neither None nor its own part, and only afterwards claims a number.

After that early exit the second check on ModuleCh has nothing left to decide. Either ModuleCh already named the part, or the first step has just set it. I therefore run the second step unconditionally. The tween targets, the wait lengths and the order of the State changes stay as they are, so an uninterrupted move from None still reaches its phase after 1.10 seconds with the default setting, and one that starts on its own part after 0.55.

For the tweens themselves I use iTween's own calls on the camera object. Stop alone has a catch: it destroys the tween components, and Unity carries that out at the end of the frame, so a tween whose Update comes after the click could still write the transform once more. Pause disables the components at once, so I call it first. Both come before the reset assigns the final positions, which means nothing overwrites them.

The stats block gets the same treatment, because the reset places it at _1 too. Opening a part probably slides it in with a tween of its own, and ConfirmItem asks for the panel as well as for the camera move, so an early reset can probably catch that slide halfway. If no tween is running on it, both calls find nothing and do nothing. Any other tween on the camera is ended as well, which suits a method whose purpose is to put the camera in a fixed place.

ModuleCh keeps its value across a reset, as the summary says, and I leave that alone. After a reset in the first step it is still None, so the next request makes both steps. After a reset in the second step it already names the part, so the next request for that part goes straight from _1 to the point. The comment on ModuleCh mentions the increment and has to change, and so does the CustomChasis summary where it speaks of a second check.

A test should reset during each of the two steps and verify, after more than both waits have passed, that the camera is still at _1, State is Close, and ModuleCh is None or the part respectively. Another should start CustomChasis twice from None and expect Chas with the camera at _3. A third should call CustomEscape while a chassis move is running and expect the chassis move to finish undisturbed. Last, an uninterrupted run of each coroutine should reach its own point and phase after the same waits as today.

@@ -40,7 +40,7 @@
     public ConfirmItem ConfButt;
     /// <summary>
     /// NextType is None, Chas, Esc, Wheel in order; from None, each Custom coroutine moves it to its
-    /// own part (CustomChasis by ++).
+    /// own part once the camera has had its time to reach _1.
     /// </summary>
     public ConfirmItem.NextType ModuleCh = 0;
 
@@ -74,6 +74,10 @@
 
     // _3's place at Start; the part phases set _3 30 below it.
     Vector3 _3Start;
+
+    // Number of the latest camera move. ResetCamera raises it too, so a Custom coroutine that was
+    // waiting can tell that its own move is no longer wanted.
+    int MoveId = 0;
 
     void Start()
     {
@@ -188,13 +192,29 @@
     }
 
     /// <summary>
-    /// With ModuleCh at None, the camera first tweens to _1, waits, and steps ModuleCh up to Chas;
-    /// the second check then runs in the same call. With ModuleCh already at Chas, only the move to
+    /// With ModuleCh at None, the camera first tweens to _1, waits, and ModuleCh becomes Chas; the
+    /// move to _3 then follows in the same call. With ModuleCh already at Chas, only the move to
     /// _3 runs. With any other part, nothing happens. State is Close during the move and Chasis
     /// after it, and FixedUpdate turns Chasis into CustomChasis on its next step.
     /// </summary>
     public IEnumerator CustomChasis()
     { 
+		return MoveToPart(ConfirmItem.NextType.Chas, _3, Phase.Chasis);
+    }
+
+    /// <summary>
+    /// The two camera steps shared by the Custom coroutines. Every move takes a new MoveId; one that
+    /// finds another number there after a wait was reset or replaced, and ends without touching
+    /// ModuleCh, State or the camera again.
+    /// </summary>
+    IEnumerator MoveToPart(ConfirmItem.NextType part, Transform point, Phase reached)
+    {
+		// Leaves before taking a number, so a call for another part does not cancel a running move.
+		if(ModuleCh != ConfirmItem.NextType.None && ModuleCh != part)
+			yield break;
+
+		int move = ++MoveId;
+
 		if(ModuleCh == ConfirmItem.NextType.None)
 		{
 			iTween.MoveTo(gameObject, _1.transform.position, TimeAnimation);
@@ -202,22 +222,22 @@
    
         	yield return new WaitForSeconds(TimeAnimation + 0.05f);
 			
-			++ModuleCh;
-		}
-
-		if(ModuleCh == ConfirmItem.NextType.Chas)
-		{
-		
+			if(move != MoveId)
+				yield break;
+
+			ModuleCh = part;
+		}
+
         // While State is Close, FixedUpdate holds the car at _2 instead of tracking the moving
         // camera.
         CameraBehaviour.State = CameraBehaviour.Phase.Close;
-        iTween.MoveTo(gameObject, _3.transform.position, TimeAnimation);
-        iTween.RotateTo(gameObject, _3.transform.eulerAngles, TimeAnimation);
+        iTween.MoveTo(gameObject, point.position, TimeAnimation);
+        iTween.RotateTo(gameObject, point.eulerAngles, TimeAnimation);
    
         yield return new WaitForSeconds(TimeAnimation + 0.05f);
 		
-		State = Phase.Chasis;
-		}
+		if(move == MoveId)
+			State = reached;
     }
 
 	/// <summary>
@@ -226,27 +246,7 @@
 	/// </summary>
 	public IEnumerator CustomEscape()
 	{
-		if(ModuleCh == ConfirmItem.NextType.None)
-		{
-			iTween.MoveTo(gameObject, _1.transform.position, TimeAnimation);
-			iTween.RotateTo(gameObject, _1.transform.eulerAngles, TimeAnimation);
-			
-			yield return new WaitForSeconds(TimeAnimation + 0.05f);
-			
-			ModuleCh = ConfirmItem.NextType.Esc;
-		}
-
-		if(ModuleCh == ConfirmItem.NextType.Esc)
-		{
-		
-        CameraBehaviour.State = CameraBehaviour.Phase.Close;
-        iTween.MoveTo(gameObject, _5.transform.position, TimeAnimation);
-        iTween.RotateTo(gameObject, _5.transform.eulerAngles, TimeAnimation);
-   
-        yield return new WaitForSeconds(TimeAnimation + 0.05f);
-		
-		State = Phase.Escape;
-		}
+		return MoveToPart(ConfirmItem.NextType.Esc, _5, Phase.Escape);
 	}
 
 	/// <summary>
@@ -255,35 +255,27 @@
 	/// </summary>
 	public IEnumerator CustomWheels()
 	{
-		if(ModuleCh == ConfirmItem.NextType.None)
-		{
-			iTween.MoveTo(gameObject, _1.transform.position, TimeAnimation);
-        	iTween.RotateTo(gameObject, _1.transform.eulerAngles, TimeAnimation);
-   
-        	yield return new WaitForSeconds(TimeAnimation + 0.05f);
-			
-			ModuleCh = ConfirmItem.NextType.Wheel;
-		}
-
-		if(ModuleCh == ConfirmItem.NextType.Wheel)
-		{
-		
-        CameraBehaviour.State = CameraBehaviour.Phase.Close;
-        iTween.MoveTo(gameObject, _4.transform.position, TimeAnimation);
-        iTween.RotateTo(gameObject, _4.transform.eulerAngles, TimeAnimation);
-   
-        yield return new WaitForSeconds(TimeAnimation + 0.05f);
-		State = Phase.Wheels;
-		}
+		return MoveToPart(ConfirmItem.NextType.Wheel, _4, Phase.Wheels);
 	}
 
     /// <summary>
+    /// Calls off a camera move still under way, together with its tweens and that of the stats.
     /// Hides every part panel, the stats and the locks, and clears the spec texts. It then places
     /// the stats block and the camera at _1 at once, without tweens. ModuleCh keeps its value, so a
     /// following Custom coroutine for that same part skips the move to _1.
     /// </summary>
     void ResetCamera()
     {
+        // A Custom coroutine that is still waiting sees the new number and ends.
+        ++MoveId;
+
+        // Stop removes the tweens only at the end of the frame; Pause switches them off at once, so
+        // they cannot move anything after the snap below.
+        iTween.Pause(gameObject);
+        iTween.Stop(gameObject);
+        iTween.Pause(VehicleStats.gameObject);
+        iTween.Stop(VehicleStats.gameObject);
+
         CameraBehaviour.State                               = CameraBehaviour.Phase.Close;
         ConfButt.Unactive();
 
